Plugin GUIDs end up in log and diagnostic output as bare 32-digit strings. Nothing maps a value back to the plugin it stands for, so anyone reading a log has to search these literals by hand. Some entries make that easy to get wrong: the two print-preview GUIDs differ only in their last hex digit, and the literals mix upper and lower case and sometimes carry braces. Code that logs a plugin GUID should be able to get a readable label with the plugin's name and the value in one consistent format. Unknown values should be clearly marked as such.

Today the class is a flat set of public static readonly Guid fields plus comments about how the literals are parsed. It only answers one question: "what is the GUID for plugin X?" Diagnostics usually need the opposite. Code that receives a GUID from device plugin data or a filter handle, and wants to log it, has only the raw value. `Guid.ToString()` gives lower-case digits without braces. Elsewhere in the program, values are formatted with `ToString("B").ToUpper()`. So the same plugin can appear in two spellings, and neither one says which plugin it is. The comment on `DICOM_PS_IMAGE_PRINTPREVIEW_PLUGIN_GUID` already warns that it differs from its neighbour only in the last digit. In a log, that is exactly the pair a reader will mix up.

I want the class to translate a GUID back into its field name, plus a formatter that gives a stable label for logs. The field names are the one place where every plugin already has a name. I will derive the lookup from the fields by reflection and not keep a second hand-written table. The obvious alternative is a dictionary literal that repeats each field next to a name string, but that can drift: whoever adds a GUID next would also have to remember the table. Reflecting over the public static fields of type Guid means every new field is covered automatically.

Ordering matters here. Static field initializers run in textual order. A table built eagerly in an initializer placed before the Guid fields would read `Guid.Empty` for all of them. I will hold the table in a `Lazy` declared after the last field and built by a private method on first use. By then the type initializer has finished, and every field has its parsed value. `Lazy` with its default thread-safety mode also covers the case where several threads log at once on first use. The lookup only runs when something asks for a name, so it adds no cost to ordinary use of the fields. If a literal were malformed, the failure would still surface as the type initialization error the header describes, before any lookup runs.

There are two public entry points. `GetName` returns the field name, or null for a value not listed here, so callers can branch on it. `Describe` always returns a string: the name, or the text "unknown plugin", followed by the value in braces and upper case. That matches the `"B"` plus upper-case form already used when comparing against plugin data. Some examples under the new lines:
- `Describe(XGPluginGuids.XIOS_XG)` gives "XIOS_XG {2F810ED9-5723-4BF8-B9E6-B51BE7263F50}".
- `Describe(XGPluginGuids.DICOM_PS_IMAGE_PRINTPREVIEW_PLUGIN_GUID)` gives "DICOM_PS_IMAGE_PRINTPREVIEW_PLUGIN_GUID {C8120789-4191-45F0-AB62-CC59594AC5A1}".
- `Guid.Empty` gives "unknown plugin {00000000-0000-0000-0000-000000000000}".

Under the present lines, the best a caller can log is "2f810ed9-5723-4bf8-b9e6-b51be7263f50" or the bare braced form, with no name at all.

There are some edge cases. Reflection filters on `FieldType == typeof(Guid)`, so a non-Guid static field added later is ignored. If two fields ever held the same value, the dictionary would throw on a duplicate key. I guard with `ContainsKey` and keep whichever field comes first. `GetFields` does not promise an order, so in that case the chosen name is not guaranteed. All values listed today are distinct, so this does not apply now. `GALAXIS` and `NORVALIN_SUITE` share everything after the first group and still differ. The private helper and the `Lazy` field are not visible to callers, and no existing field changes name or value. Existing uses, such as building `PluginIdentifier` instances or comparing against `ToString("B").ToUpper()`, keep working unchanged.

Some comments need updating. The header says the class "serves only to group these values", which will no longer be true, so I will rewrite that sentence. I will also extend the note on the print-preview pair to say that `Describe` distinguishes them by name. The change needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for the dictionary.

A test should check the following:
- Every public static Guid field round-trips through `GetName` to its own name.
- The two print-preview GUIDs get different names.
- `GetName` returns null for a random GUID.
- `Describe` uses upper-case digits with braces for both known and unknown values.
- A braced and an unbraced literal for the same digits, such as `ASTRA` parsed both ways, resolve to the same name.

@@ -3,9 +3,12 @@
  * parsed instance instead of repeating the literal strings. Each field is parsed once, when the
  * class is first initialized. A malformed literal would make Guid's constructor throw there, and
  * that would surface as a type initialization failure on first use of any field. The class is
- * abstract and has no instance members, so it serves only to group these values.
+ * abstract and has no instance members. Besides grouping these values, it can turn one back into
+ * its field name, so logs and diagnostics show which plugin a GUID stands for.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Evvovik.MediaStorage;
 
@@ -54,7 +57,8 @@
     public static readonly Guid DICOM_PS_EXAM_PRINTPREVIEW_PLUGIN_GUID = new Guid("C8120789-4191-45F0-AB62-CC59594AC5A3");
     /// <summary>
     /// This differs from the preceding field only in its last hex digit, so any lookup keyed on
-    /// these two must compare the whole value.
+    /// these two must compare the whole value. Describe prints the field name as well, so log lines
+    /// tell the two apart at a glance.
     /// </summary>
     public static readonly Guid DICOM_PS_IMAGE_PRINTPREVIEW_PLUGIN_GUID = new Guid("C8120789-4191-45F0-AB62-CC59594AC5A1");
     public static readonly Guid DUERR_IMAGE_BRIDGE_XRAY = new Guid("46605ED1-9CAF-48BA-B697-2DB47859BA46");
@@ -63,4 +67,47 @@
     public static readonly Guid DICOM_MEDIA_EXPORT = new Guid("996262d2-41dd-468e-b369-05232208973b");
     public static readonly Guid DICOM_REPORT_EXPORT = new Guid("548b3c91-8940-4f82-8f9a-0131e4b7bd4a");
     public static readonly Guid DICOM_TRANSMIT_A_EXPORT = new Guid("21B857D7-E6D3-4EFA-A57F-AF0B5712DAA1");
+
+    /// <summary>
+    /// Built on first use, after all fields above are initialized, from every public static Guid
+    /// field of this class, so new fields are covered without further changes.
+    /// </summary>
+    private static readonly Lazy<Dictionary<Guid, string>> s_namesByGuid = new Lazy<Dictionary<Guid, string>>(BuildNamesByGuid);
+
+    /// <summary>
+    /// Returns the name of the field that holds <paramref name="pluginGuid"/>, or null when the
+    /// value is not one of the plugin GUIDs listed here.
+    /// </summary>
+    public static string GetName(Guid pluginGuid)
+    {
+        return s_namesByGuid.Value.TryGetValue(pluginGuid, out string name) ? name : null;
+    }
+
+    /// <summary>
+    /// Formats a plugin GUID for log and diagnostic output as the field name followed by the value
+    /// in upper-case braced form. Values not listed here are reported as "unknown plugin".
+    /// </summary>
+    public static string Describe(Guid pluginGuid)
+    {
+        string name = GetName(pluginGuid) ?? "unknown plugin";
+        return name + " " + pluginGuid.ToString("B").ToUpperInvariant();
+    }
+
+    private static Dictionary<Guid, string> BuildNamesByGuid()
+    {
+        var names = new Dictionary<Guid, string>();
+        foreach (FieldInfo field in typeof(XGPluginGuids).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(Guid))
+            {
+                continue;
+            }
+            var value = (Guid)field.GetValue(null);
+            if (!names.ContainsKey(value))
+            {
+                names.Add(value, field.Name);
+            }
+        }
+        return names;
+    }
 }
